The install checks in the launcher tests only compare the bytes of TorteNo.exe and data.pak with the game's. They never ask whether the launcher itself agrees that the folder holds the version it just installed. A run could leave correct files with a wrong or missing record, and every test would still pass. Only one place asks for "up to date", and only after the first install. After updates, repairs, launcher.json installs and a retry of a failed install, the launcher's own view should be confirmed too. A failed install should also be shown to finish cleanly once the damage is gone.

Today `AssertInstalled` takes a site and a folder and loops over the two fixed names, "TorteNo.exe" and "data.pak". For each it asserts that the bytes under `game/` equal the bytes in the install folder. That proves the files are right. It says nothing about what the launcher wrote down about the install. The first test follows its first `AssertInstalled` with a separate `Assert.Contains("up to date: 1.0.0", Headless(site, "install").output)`. That is the only place where a second headless run confirms the recorded version. After the 1.0.1 update and after `--repair`, only the bytes are compared, and after the launcher.json installs not even the bytes are.

That is a real gap. The failure test's own comment says installed.json is written only after every file is done. So the record is a separate step from writing the files, and it could go wrong without touching them. Suppose an update wrote the new data.pak but left the record at 1.0.0. `AssertInstalled(site, "install")` would still pass. The next real launch would then probably fetch 1.0.1 again instead of saying it is current.

I want the "ask the launcher again" step to live in the helper, so every caller can use it the same way. I will give `AssertInstalled` an optional `version` parameter that defaults to null. With no version, it does exactly what it does now, so calls that only care about bytes are unchanged. With a version, after the byte comparison it runs `Headless(site, dir)` once more on the same folder. It then asserts exit code 0 and that the output contains "up to date: " plus that version. The alternative is to copy the `Assert.Contains("up to date: …")` line after each install, as the first test does. That spreads the same line across four tests, and the exit code would still go unchecked there. Folding it into the helper also makes the first test's check stricter, because the code must now be 0 as well.

Here is what that means for the update case. After flipping byte 1,500,000 and publishing 1.0.1, the test runs the update and expects "installed 1.0.1: 2 files, downloaded …". Under the present lines it stops after the byte comparison. Under the new lines, `AssertInstalled(site, "install", "1.0.1")` runs the launcher again. It needs "up to date: 1.0.1". If the record still said 1.0.0, that run would report another install instead, and the assertion would fail. In the repair test, the run after `--repair` must likewise report "up to date: 1.0.0". That shows repair leaves a usable record and not just restored bytes.

The failure test is where the record matters most. Right now it cuts the second chunk of data.pak to 100 bytes, expects "FAILED: data.pak came through damaged. Try again.", and checks that `b/installed.json` does not exist. Nothing checks the "Try again" half of that message. I will keep the chunk's full bytes before truncating it. After the existing assertions, I will write the full bytes back and run `Headless(site, "b")` again into the same folder. That run must exit 0, report "installed 1.0.0", and pass `AssertInstalled(site, "b", "1.0.0")`. This pins down that whatever the failed run left in `b` does not block a later install. It also pins down that the retry ends with a correct record. The server is still up at that point, because `site.Dispose()` only comes afterwards, so the stopped-server part of the test is unaffected.

The launcher.json test installs into "a" from the source in launcher.json, and into "b" with `--source` overriding a broken one. Both currently only check for "installed 1.0.0". I will follow each with `AssertInstalled(site, dir, "1.0.0")`. That checks the installs really match the game and are recorded as current. The helper's follow-up run passes `--source site.Url` itself, which is the same site, so it asks about the same channel.

One edge case is the first test. Its old standalone up-to-date line is replaced by the helper call with "1.0.0". That is the same string, now with the exit code checked too, so nothing is loosened. `version` defaults to null rather than to an empty string, so the skip is an explicit null check. Callers that pass two arguments get today's behaviour exactly.

Each checked install costs one more launcher run, but an up-to-date check only fetches the channel and manifest. No chunks are downloaded, because every file already matches. The `--test-pause` test is therefore not involved, and I leave it alone along with the shot and self-update tests. None of those calls `AssertInstalled`.

@@ -28,10 +28,20 @@
     static Manifest Published(Site site, string version) =>
         Patch.FromJson<Manifest>(Patch.Gunzip(File.ReadAllBytes(site.Dir("cdn/" + Patch.ManifestKey(version)))));
 
-    static void AssertInstalled(Site site, string dir)
+    /// <summary>
+    /// Compares the installed files with the game's. Given a version, it also runs the launcher
+    /// once more on the same folder and requires it to report that version as up to date, so the
+    /// launcher's own record of the install is checked as well as the bytes.
+    /// </summary>
+    static void AssertInstalled(Site site, string dir, string version = null)
     {
         foreach (var file in new[] { "TorteNo.exe", "data.pak" })
             Assert.Equal(File.ReadAllBytes(site.Dir("game/" + file)), File.ReadAllBytes(site.Dir(dir + "/" + file)));
+        if (version == null)
+            return;
+        var again = Headless(site, dir);
+        Assert.Equal(0, again.code);
+        Assert.Contains("up to date: " + version, again.output);
     }
 
     static string CopyLauncher(Site site)
@@ -50,8 +60,7 @@
             Assert.Equal(0, first.code);
             Assert.Contains("installed 1.0.0: 2 files, downloaded ", first.output);
             Assert.Equal(first.output, File.ReadAllText(site.Dir("run.log")));
-            AssertInstalled(site, "install");
-            Assert.Contains("up to date: 1.0.0", Headless(site, "install").output);
+            AssertInstalled(site, "install", "1.0.0");
 
             var bytes = File.ReadAllBytes(site.Dir("game/data.pak"));
             // Flips a single byte deep inside data.pak, so the new build differs in only part of
@@ -67,7 +76,7 @@
             Assert.Single(changed);
             var update = Headless(site, "install");
             Assert.Contains($"installed 1.0.1: 2 files, downloaded {Updater.Mb(new FileInfo(site.Dir("cdn/" + Patch.ChunkKey(changed[0].Hash))).Length)} in", update.output);
-            AssertInstalled(site, "install");
+            AssertInstalled(site, "install", "1.0.1");
         }
     }
 
@@ -86,7 +95,7 @@
             var repair = Headless(site, "install", "--repair");
             Assert.Equal(0, repair.code);
             Assert.Contains("installed 1.0.0", repair.output);
-            AssertInstalled(site, "install");
+            AssertInstalled(site, "install", "1.0.0");
         }
     }
 
@@ -105,11 +114,19 @@
             // Files are published in ordinal order, and "TorteNo.exe" sorts before "data.pak", so
             // Files[1] is data.pak. Its second chunk is cut to 100 bytes.
             var chunk = site.Dir("cdn/" + Patch.ChunkKey(Published(site, "1.0.0").Files[1].Chunks[1].Hash));
-            File.WriteAllBytes(chunk, File.ReadAllBytes(chunk).Take(100).ToArray());
+            var whole = File.ReadAllBytes(chunk);
+            File.WriteAllBytes(chunk, whole.Take(100).ToArray());
             Assert.Equal((1, "FAILED: data.pak came through damaged. Try again."), LastLine(Headless(site, "b")));
             // installed.json is written only after every file is done, so a failed run leaves no
             // record behind.
             Assert.False(File.Exists(site.Dir("b/installed.json")));
+
+            // Trying again once the chunk is whole must finish the same folder and record it.
+            File.WriteAllBytes(chunk, whole);
+            var retry = Headless(site, "b");
+            Assert.Equal(0, retry.code);
+            Assert.Contains("installed 1.0.0", retry.output);
+            AssertInstalled(site, "b", "1.0.0");
 
             // Stops the site's server, so the first request, for the channel, fails.
             site.Dispose();
@@ -131,9 +148,11 @@
             // launcher.json next to the copied executable.
             File.WriteAllText(site.Dir("bin/launcher.json"), "{\"source\": \"" + site.Url + "\"}");
             Assert.Contains("installed 1.0.0", Site.Run(exe, "--headless", "--dir", site.Dir("a")).output);
+            AssertInstalled(site, "a", "1.0.0");
             File.WriteAllText(site.Dir("bin/launcher.json"), "{\"source\": \"" + site.Url + "missing/\"}");
             Assert.Contains("FAILED", Site.Run(exe, "--headless", "--dir", site.Dir("b")).output);
             Assert.Contains("installed 1.0.0", Site.Run(exe, "--headless", "--dir", site.Dir("b"), "--source", site.Url).output);
+            AssertInstalled(site, "b", "1.0.0");
         }
     }
 
